The menu editing page always shows every meal type of the selected group in full, with all its dish rows open. A group with several types becomes one long scroll, and finished types cannot be put aside while working on the next one.

Let the user fold and unfold a type by tapping its caption. A folded type should show only its caption, with the number of named dishes in it. The caption should also show which state it is in. Types start unfolded, and a folded one stays folded when the sections are rebuilt. Editing and deleting dishes must work as before.

For each type, the page creates a typeGrid holding a single childStack. That stack receives the caption grid, then a separator line, and after them the editable rows for the type's filtered items. The caption is a Grid with one CustomLabel in it and no gesture, so tapping it does nothing. Everything lives in one flat stack, and no single view can be hidden to put the rows away.

Take a type holding two named dishes and the one blank row that each section keeps. Today childStack ends up with five children: the caption, the separator and three rows. All five are always on screen, and so are those of every other type in the group. On a phone the user scrolls past finished rows to reach the next type, which is the need I want to meet.

The smallest structural step is to give the rows their own StackLayout below the caption. Then folding is just IsVisible on that inner stack. I let the new helper return the inner stack and keep the local name childStack for it, so the code that goes on to fill the section still gets a StackLayout to put rows into and needs no change.

The other way would be to skip creating rows for a folded type and rebuild the group on each tap. I prefer hiding. As the file's opening comment says, a rebuild makes the sections from the filtered items again, and an entry's text that has not been written to its item yet would probably be lost. Hidden views keep whatever they hold, so half-typed text is still there when the section opens again. A tap also touches one section and leaves the others alone.

The separator needs a decision. It sits between the caption and the rows, and another line probably follows each section to divide it from the next. If I left the inner separator beside the caption, a folded type would likely show two lines directly under each other. I make it the first child of the inner stack, so it disappears together with the rows. When the section is open, the order on screen is what it is now: caption, separator, rows.

That choice also matters to DeleteRow, which tests ParentStack.Children.Count > 1 before it removes a named row. Today a stack with a single row has three children, so the test passes. With the inner stack as parent, a single row plus the separator makes two, and 2 > 1 still passes. The condition can stay as it is. Only its comment becomes wrong, because the caption is no longer in that stack, so I correct the comment.

The folded state has to live outside the views, because the sections are rebuilt when a group is selected, and the posted work in OnItemsFiltered rebuilds views too. I keep a HashSet of folded type ids on the page. A new section asks it whether to start folded. Holding the folded ids instead of the open ones means a type nobody has touched is open, which matches the present look. The state lasts as long as the page object and is not saved anywhere, and I think that is enough for a display preference.

The set is keyed by the type's id because names could repeat between groups. I take that id as an int, like the group ids that key _GroupLabels. It is probably an int on the model as well, since it is compared with the items' MealGroupTypeId, but that should be confirmed when building.

A folded section should not look like an empty one, so its caption shows how many dishes are named. The count uses FilteredItems with the same type comparison that the row loop uses, and leaves out names that are null or whitespace. For the two dishes plus a blank, the folded caption shows 2 and a plus sign. After another tap the count goes away, the sign becomes a dash and the three rows are back. A type with only its blank row shows 0.

I show the count only while folded. An open section changes as dishes are completed or deleted, and a visible number would have to be refreshed from those handlers too. While the section is folded the user cannot reach its rows, so a count taken at the moment of folding or building stays right. Text typed but not yet written to its item is not counted. That is correct, because the item really has no name at that point.

For the state sign I use a text label and not an image. The image names that CustomImage accepts depend on resources I would have to check, and a plus or a dash needs no new asset. The label gets a width of size * 1.5 with margins of size, which on a 400-wide screen, where size is 10, means 15 wide with 10 on each side. The fixed width keeps the count from shifting when the sign changes.

The caption grid now has three columns: a star column for the name and two auto columns for the count and the sign. The name label keeps its text, colour, font size and margin. A very long type name has a little less room than before and may wrap earlier, which I accept. The tap recognizer goes on the whole grid, so the user can hit the caption anywhere and does not have to aim at the small sign.

The command needs the type id, the inner stack and the two labels, so I pass them in a small private class, the same approach ItemGridContainer takes for a row. One method applies the state to the views, and both the building of a section and the tap go through it. That way a section built while already folded cannot look different from one that has just been folded by hand.

A test should pin down a few things. A new section starts open, and one tap hides its rows and shows the right count, including 0 for a type with only a blank row. A second tap restores the rows in the same order. A folded type stays folded after another group is selected and the first one is selected again, while its neighbours stay open. Deleting the only named dish in an open section still removes its row, and deleting on the blank row still only clears it.

@@ -2,8 +2,10 @@
  * Shows a day's menu for editing, built from the view model's meal groups, group types and menu
  * items. When the view model reports that groups are loaded, a header cell is made for each group
  * and the first group is selected. Selecting a group rebuilds one section for each of its types,
- * with an editable row for each filtered item of that type. Each section keeps one blank row, and
- * a new blank item goes into both the unfiltered and filtered lists. Every size comes from size,
+ * with an editable row for each filtered item of that type. Tapping a section's caption folds or
+ * unfolds its rows, and a folded caption shows how many dishes are named. Each section keeps one
+ * blank row, and a new blank item goes into both the unfiltered and filtered lists. Every size
+ * comes from size,
  * which the constructor sets before any SizeChanged handler reads it.
  */
 using System;
@@ -38,6 +40,12 @@
 		/// </summary>
 		Dictionary<int, CustomLabel> _GroupLabels = new Dictionary<int, CustomLabel>();
 
+		/// <summary>
+		/// Ids of the meal types whose rows are folded away; kept here and not in the views, so the
+		/// choice survives a rebuild of the sections.
+		/// </summary>
+		HashSet<int> foldedTypeIds = new HashSet<int>();
+
 		public MenuEditPage ()
 		{
 			InitializeComponent ();
@@ -167,13 +175,7 @@
 				foreach (var type in groupTypes)
 				{
 					var typeGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-					var childStack = new StackLayout { Spacing = 0 };
-					typeGrid.Children.Add(childStack);
-
-					var typeCaption = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-					typeCaption.Children.Add(new CustomLabel { Text = type.Name, TextColor = Color.FromHex("#F39200"), FontSizeSP = 14, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(size * 1.5, size, size, size) });
-					childStack.Children.Add(typeCaption);
-					childStack.Children.Add(new BoxView { Style = Application.Current.Resources["SeparatorLine"] as Style });
+					var childStack = AddTypeSection(typeGrid, type.Id, type.Name);
 
 					foreach (var item in ViewModel.FilteredItems.Where(x => x.MealGroupTypeId == type.Id))
 					{
@@ -195,6 +197,74 @@
 					mealTypes.Children.Add(typeGrid);
 					mealTypes.Children.Add(new BoxView { Style = Application.Current.Resources["SeparatorLine"] as Style });
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills typeGrid with a tappable caption and a stack for the type's rows, and returns that
+		/// stack; the stack starts hidden if the type is folded.
+		/// </summary>
+		StackLayout AddTypeSection(Grid typeGrid, int typeId, string typeName)
+		{
+			var sectionStack = new StackLayout { Spacing = 0 };
+			typeGrid.Children.Add(sectionStack);
+
+			var typeCaption = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+
+			typeCaption.ColumnDefinitions = new ColumnDefinitionCollection();
+			typeCaption.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			typeCaption.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			typeCaption.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			typeCaption.Children.Add(new CustomLabel { Text = typeName, TextColor = Color.FromHex("#F39200"), FontSizeSP = 14, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(size * 1.5, size, size, size) }, 0, 0);
+
+			var countLabel = new CustomLabel { TextColor = Color.FromHex("#95C11F"), FontSizeSP = 14, VerticalOptions = LayoutOptions.Center };
+			typeCaption.Children.Add(countLabel, 1, 0);
+
+			// The fixed width keeps the count in place when the sign changes.
+			var signLabel = new CustomLabel { TextColor = Color.FromHex("#F39200"), FontSizeSP = 14, VerticalOptions = LayoutOptions.Center, WidthRequest = size * 1.5, Margin = new Thickness(size, size, size, size) };
+			typeCaption.Children.Add(signLabel, 2, 0);
+
+			sectionStack.Children.Add(typeCaption);
+
+			// The separator belongs to the rows, so a folded section shows only its caption.
+			var rowsStack = new StackLayout { Spacing = 0 };
+			rowsStack.Children.Add(new BoxView { Style = Application.Current.Resources["SeparatorLine"] as Style });
+			sectionStack.Children.Add(rowsStack);
+
+			var section = new TypeSection { TypeId = typeId, Rows = rowsStack, CountLabel = countLabel, SignLabel = signLabel };
+
+			typeCaption.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command<TypeSection>(ToggleSection), CommandParameter = section, NumberOfTapsRequired = 1 });
+
+			ShowFoldedState(section);
+
+			return rowsStack;
+		}
+
+		void ToggleSection(TypeSection section)
+		{
+			// Add returns false when the type is already folded, and then the tap unfolds it.
+			if (!foldedTypeIds.Add(section.TypeId))
+			{
+				foldedTypeIds.Remove(section.TypeId);
+			}
+
+			ShowFoldedState(section);
+		}
+
+		void ShowFoldedState(TypeSection section)
+		{
+			var isFolded = foldedTypeIds.Contains(section.TypeId);
+
+			// The rows are hidden, not removed, so text still being typed is kept.
+			section.Rows.IsVisible = !isFolded;
+			section.SignLabel.Text = isFolded ? "+" : "–";
+			section.CountLabel.IsVisible = isFolded;
+
+			if (isFolded)
+			{
+				var namedCount = ViewModel.FilteredItems.Count(x => x.MealGroupTypeId == section.TypeId && !string.IsNullOrWhiteSpace(x.Name));
+				section.CountLabel.Text = namedCount.ToString();
 			}
 		}
 
@@ -275,7 +345,7 @@
 
 		void DeleteRow(ItemGridContainer item)
 		{
-			// ParentStack also holds the caption and separator, so the count check passes whenever
+			// ParentStack also holds the section's separator, so the count check passes whenever
 			// a row exists. Named rows are removed from the view and both lists; blank rows stay
 			// and are cleared.
 			if (item.ParentStack.Children.Count > 1 && !string.IsNullOrWhiteSpace(item.MenuEdit.Name))
@@ -304,5 +374,19 @@
 
 			public MenuEdit MenuEdit { get; set; }
 		}
+
+		/// <summary>
+		/// Command parameter that carries what ToggleSection needs for one meal type.
+		/// </summary>
+		class TypeSection
+		{
+			public int TypeId { get; set; }
+
+			public StackLayout Rows { get; set; }
+
+			public CustomLabel CountLabel { get; set; }
+
+			public CustomLabel SignLabel { get; set; }
+		}
 	}
 }
